A single task in a state the list cannot show, either Deleted or one this client does not recognise, currently makes the whole task list request fail, so the user sees none of their other tasks. The list should be served with every task that can be shown. The page must be able to tell that something is missing: `X-Omitted-Count` should give how many tasks were left out and `X-Omitted-States` which states they were in, both readable by page script and sent only when something was left out. `X-Total-Count` and API error responses should stay as they are.

The weakness is in how state mapping and list building meet. `MapState` throws `NotSupportedException` for `TaskState.Deleted` and for any state its switch does not know, and `Map` calls it for every task the service returns. One such task is therefore enough to lose the whole list, however many ordinary tasks surround it.

The timing makes it worse. The tasks go through a deferred `Select(Map)`, so nothing is mapped when that line runs. The `X-Total-Count` header is set next, and only later, when the sequence is enumerated, does the exception appear. That is probably inside `CreateOkStream`. By then the shared WebView2 settings already carry the headers of a successful list, while the request itself is failing.

Neither catch clause in `Handle` helps, because both are for `ApiException`. A `NotSupportedException` passes them by, so the page does not even get the 500 with `X-Application-Error-Code` that other failures produce. What the web view does with the escaped exception is decided outside this handler, but it cannot be a usable list.

Both triggers are plausible in ordinary use. A task may be deleted around the time the list is fetched, and a service that is newer than the client may send a state the client has never heard of. I have no evidence of how often either happens, but the switch anticipates both cases explicitly, and neither is a reason to hide the remaining tasks.

The simplest remedy would be to catch `NotSupportedException` in `Handle` and return an error response. That makes the failure tidier but still withholds every good task. Catching it per task inside a loop would work, yet it uses an exception for an outcome that the switch already knows about, and it could swallow a `NotSupportedException` raised for an unrelated reason. I prefer to have `MapState` return a nullable tuple, with null meaning that there is no UI counterpart.

Another option is to show such tasks with a placeholder status. A status here is a localized text plus a Guid, and for these states the switch has neither. I would have to invent an identifier that page script may compare against known ones, which is a worse surprise than a missing row. Leaving the task out and saying so is the more honest answer.

Saying so matters, because a silent omission would replace a loud failure with a quiet one. The old exception text at least named the offending state, so I want to keep that information. The page gets `X-Omitted-Count` with the number of tasks left out and `X-Omitted-States` with the distinct states. The second lets a reader tell a harmless `Deleted` from a state that suggests the client is behind the service.

To know these figures before the headers are set, mapping has to finish first. So I replace the deferred `Select` with a loop in `MapDisplayable`, which adds mapped tasks to a list and records the state of each omitted one. It also corrects the order of events: if anything does throw during mapping, no success headers have been set yet. The loop runs inside the same `try`, so an `ApiException` raised while the service result is being enumerated still reaches the existing clauses.

Take a result of three tasks: Active and unlocked, Deleted, and Archived, with a reported count of 3. Under the present lines `X-Total-Count` is set to 3, then enumeration reaches the second task and throws, and no list comes back. Under the new lines the list holds the pending and the archived task, `X-Total-Count` is 3, `X-Omitted-Count` is 1 and `X-Omitted-States` is `Deleted`. For two tasks in an undefined numeric state 42 and one Deleted, met in that order, the omitted count is 3 and the states read `42, Deleted`, since an undefined enum value prints as its number.

I deliberately leave `X-Total-Count` as the service's figure. It is the number of matches, which probably drives paging on the page, and subtracting the omissions of one response would make the total drift from one request to the next. With the omitted count beside it, a page that wants to reconcile the two can do so. If every task is omitted, the body is an empty list and the headers explain why.

The headers need care because script can read them only if `Access-Control-Expose-Headers` names them. Today the success path and the error path each write that list by hand. With up to three list headers that becomes easy to get wrong, so `SetScriptHeaders` derives the exposed names from the headers being sent. For an ordinary list with a count the result is the same two entries as now, and for an API error it is still the numeric code and its exposed name.

When nothing is omitted and the service reports no count, I set no headers, exactly as the present `HasValue` check does. The settings object is shared, so whether values from an earlier response linger in that case depends on `SetCoreWebView2Headers`, and that still has to be checked. The question already exists for the count header, and I do not want to alter ordinary responses by sending a zero omitted count every time.

`Map` now receives the state that has already been resolved, instead of resolving it itself. That keeps the decision to show a task in one place and means `Map` is only ever called for a task that can be shown. The lock flag is still read from `Lock.Locked`, so an Active task still splits into in progress and pending. The tuple elements also get names, so the status line reads `DisplayName` and `Id` where it had `Item1` and `Item2`.

A test should pin down a mixed list: the displayable tasks survive in their original order, the total is untouched, and both omission headers appear with their names exposed. A second should cover a list with no omissions and check that only `X-Total-Count` is sent and exposed. A third should use repeated unknown states, to show that the count includes repeats while the state list does not. Finally, an `ApiException` other than an authentication failure should still give a 500 with its code, which guards the shared header helper.

@@ -2,9 +2,10 @@
  * Serves the task list for GET requests to the local tasks address in the embedded web view.
  * Handle turns the query string into filter parameters and asks the task service wrapper for
  * matching tasks and a total count. Each backend task is mapped to the UI model through Map and
- * MapState, and the list is returned as an OK stream. The count, or an API error code, goes back
- * as headers set on the shared WebView2 settings before the response is returned. An inactive
- * session or failed authentication gets the base class's not-available response.
+ * MapState, and the list is returned as an OK stream. A task whose state has no UI counterpart is
+ * left out of the list instead of failing it. The count, what was left out, or an API error code
+ * goes back as headers set on the shared WebView2 settings before the response is returned. An
+ * inactive session or failed authentication gets the base class's not-available response.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 {
     internal class GetTasksHandler : RequestHandlerBase
     {
+        private const string ExposeHeadersHeader = "Access-Control-Expose-Headers";
+        private const string TotalCountHeader = "X-Total-Count";
+        private const string OmittedCountHeader = "X-Omitted-Count";
+        private const string OmittedStatesHeader = "X-Omitted-States";
+        private const string ErrorCodeHeader = "X-Application-Error-Code";
+
         private readonly ISearchPredicateBuilder<FilteredTaskQueryParameters> _searchPredicateBuilder;
         private readonly IRestTaskServiceWrapper _taskServiceWrapper;
         
@@ -80,21 +87,15 @@
             {
                 var parameters = _searchPredicateBuilder.Build(request.ParseQueryString());
                 int? recordCount = null;
-                // GetTasks fills recordCount through its out parameter. Select is deferred, so Map
-                // runs only when the sequence is enumerated, and a state that makes MapState throw
-                // surfaces then as a NotSupportedException, not an ApiException.
-                var tasks = _taskServiceWrapper.GetTasks(parameters, out recordCount, GetLocale(request).LCID).Select(Map);
-                // The count header is sent only when the service reports a count. Listing it in
-                // Access-Control-Expose-Headers lets page script read it.
-                if (recordCount.HasValue)
-                {
-                    var headers = new Dictionary<string, string>
-                    {
-                        { "Access-Control-Expose-Headers", String.Join(", ", "X-Total-Count") },
-                        { "X-Total-Count", recordCount.ToString() }
-                    };
-                    this.Webview2Settings.SetCoreWebView2Headers(headers);
-                }
+                // GetTasks fills recordCount through its out parameter. All mapping is done here,
+                // before any header is set, because the headers report which tasks were left out.
+                var backendTasks = _taskServiceWrapper.GetTasks(parameters, out recordCount, GetLocale(request).LCID);
+                var omittedStates = new List<TaskState>();
+                var tasks = MapDisplayable(backendTasks, omittedStates);
+                // With no count from the service and nothing left out there is nothing to report.
+                var headers = BuildListHeaders(recordCount, omittedStates);
+                if (headers.Count > 0)
+                    SetScriptHeaders(headers);
                 return CreateOkStream(tasks);
             }
             catch (ApiException ex) when (ex.ErrorCode == ErrorCode.AuthenticationFailure)
@@ -106,15 +107,31 @@
             catch (ApiException ex)
             {
                 // Any other API failure returns 500 with the numeric ErrorCode in
-                // X-Application-Error-Code, exposed to script like the count header.
-                var headers = new Dictionary<string, string>
+                // X-Application-Error-Code, exposed to script like the list headers.
+                SetScriptHeaders(new Dictionary<string, string>
                 {
-                    { "Access-Control-Expose-Headers", String.Join(", ", "X-Application-Error-Code") },
-                    { "X-Application-Error-Code", ((int) ex.ErrorCode).ToString() }
-                };
-                this.Webview2Settings.SetCoreWebView2Headers(headers);
+                    { ErrorCodeHeader, ((int) ex.ErrorCode).ToString() }
+                });
                 return WebResourceResponse.Create(HttpStatusCode.InternalServerError);
             }
+        }
+
+        /// <summary>
+        /// Maps the tasks that the UI can show, in the order the service returned them. The state
+        /// of each task that is left out is added to omittedStates, once per task.
+        /// </summary>
+        private IEnumerable<Models.Task> MapDisplayable(IEnumerable<TaskReferenceResponse> backendTasks, ICollection<TaskState> omittedStates)
+        {
+            var tasks = new List<Models.Task>();
+            foreach (var backendTask in backendTasks)
+            {
+                var uiState = MapState(backendTask.State, backendTask.Lock.Locked);
+                if (uiState.HasValue)
+                    tasks.Add(Map(backendTask, uiState.Value));
+                else
+                    omittedStates.Add(backendTask.State);
+            }
+            return tasks;
         }
 
         /// <summary>
@@ -122,9 +139,8 @@
         /// present; Profiling, Completed, RequiredBy and SubmittedBy may be null. CompletedByName
         /// reuses the lock holder's name and is set only once Completed has a value.
         /// </summary>
-        private Models.Task Map(TaskReferenceResponse backendTaskModel)
-        {
-            var uiState = MapState(backendTaskModel.State, backendTaskModel.Lock.Locked);
+        private Models.Task Map(TaskReferenceResponse backendTaskModel, (string DisplayName, Guid Id) uiState)
+        {
             // Length is in tenths of a second: 2,500 ms gives 25, and a missing or zero-length
             // voice file gives 0. Colour packs red, green, blue and a zero byte with BitConverter,
             // so on a little-endian machine pure red (255, 0, 0) becomes 255.
@@ -149,7 +165,7 @@
                 RequestedByUser = new User { DisplayName = backendTaskModel.Author.Name},
                 RequiredBy = backendTaskModel.RequiredBy?.LocalDateTime,
                 Sent = backendTaskModel.Sent,
-                Status = new Status { DisplayName = uiState.Item1, Id = uiState.Item2 },
+                Status = new Status { DisplayName = uiState.DisplayName, Id = uiState.Id },
                 SubmittedByUser = new User { DisplayName = backendTaskModel.SubmittedBy?.Name},
                 TaskIdentifier = backendTaskModel.RefId,
                 TaskType = (int) backendTaskModel.Type,
@@ -160,9 +176,10 @@
         }
         /// <summary>
         /// Returns localized display text plus the status Guid. Active splits on the lock flag:
-        /// locked is in progress, unlocked is pending. Approving is shown as completed.
-        /// </summary>
-        private (string, Guid) MapState(TaskState backendState, bool isLocked)
+        /// locked is in progress, unlocked is pending. Approving is shown as completed. The result
+        /// is null for a state that the UI cannot show.
+        /// </summary>
+        private (string DisplayName, Guid Id)? MapState(TaskState backendState, bool isLocked)
         {
             switch (backendState)
             {
@@ -172,14 +189,46 @@
                 case TaskState.Approving: return (Resources.StateCompleted, PelriRo.DictationState.Complete);
                 case TaskState.AwaitingSplitting: return (Resources.StateAwaitingSplit, PelriRo.DictationState.AwaitingSplit);
                 case TaskState.Archived: return (Resources.StateArchived, PelriRo.DictationState.Archived);
-                // Deleted and unrecognised states throw NotSupportedException, which neither
-                // ApiException clause in Handle catches.
-                case TaskState.Deleted: throw new NotSupportedException("Unexpected task state 'Deleted' encountered."); 
+                // Deleted tasks do not belong in the list, and an unrecognised state has no text or
+                // Guid to show. Both give null, so that only the task concerned is left out.
+                case TaskState.Deleted: return null;
                 case TaskState.FailedSplit: return (Resources.StateFailedSplit, PelriRo.DictationState.FailedSplit);
                 case TaskState.Merged: return (Resources.StateMerged, PelriRo.DictationState.Merged);
                 case TaskState.Split: return (Resources.StateSplit, PelriRo.DictationState.Split);
-                default: throw new NotSupportedException($"The task state '{backendState}' was not recognised.");
-            }
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The total is the service's own figure and still includes tasks that were left out. The
+        /// omitted count covers every such task, while each state is named only once.
+        /// </summary>
+        private static Dictionary<string, string> BuildListHeaders(int? recordCount, ICollection<TaskState> omittedStates)
+        {
+            var headers = new Dictionary<string, string>();
+            if (recordCount.HasValue)
+                headers.Add(TotalCountHeader, recordCount.ToString());
+            if (omittedStates.Count > 0)
+            {
+                headers.Add(OmittedCountHeader, omittedStates.Count.ToString());
+                headers.Add(OmittedStatesHeader, String.Join(", ", omittedStates.Distinct()));
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Sets the given headers on the shared WebView2 settings and names each of them in
+        /// Access-Control-Expose-Headers, which lets page script read them.
+        /// </summary>
+        private void SetScriptHeaders(Dictionary<string, string> scriptHeaders)
+        {
+            var headers = new Dictionary<string, string>
+            {
+                { ExposeHeadersHeader, String.Join(", ", scriptHeaders.Keys) }
+            };
+            foreach (var header in scriptHeaders)
+                headers.Add(header.Key, header.Value);
+            this.Webview2Settings.SetCoreWebView2Headers(headers);
         }
     }
 }
